The change-history report fields are described twice: once in the list of reportable fields and once in the caption lookup. Adding or renaming a field in only one of them compiles cleanly and leaves a field without a caption. Please have each field's name, identifier and caption stated in a single place that serves both members. Nothing should change for callers: same fields, order, identifiers and captions, and still null for an unknown name.

ReportableFields spells out eight field names with their GUID strings, and GetFieldDisplayName spells out the same eight names again as case labels. Only the header comment holds the two together, by saying that they must change together. The compiler cannot help, because both sides are plain strings. If a ninth field goes into the list and the switch is forgotten, the lookup falls to its default branch and returns null, so the field is offered with no caption. A typing slip in one of the two spellings ends the same way.

I want one row per field, carrying the name, the identifier and the caption, with both members reading those rows. Named constants for the field names would be a smaller step and would catch a misspelling, but a field could still be listed without a case. With a single table, a row cannot be written without its caption, so the omission stops being possible. A private array of tuples is enough for this; the program already uses switch expressions elsewhere, so the language version should allow it, though the target framework's tuple support is worth confirming with a build.

The caption must not be stored as a string in a static table. Today each call reads the resource property at that moment, so a change of UI culture probably shows up on the next call. Strings captured when the class is initialised would freeze whatever language came first. Each row therefore holds a small delegate that reads the resource, and the lookup invokes it only for the matching row.

Taking two inputs, "UserUID" reaches its case today and returns the IdUser resource; with the table, the fourth row matches and its delegate returns that same resource. "userUID" matches no case today and returns null. Under the new lookup Array.Find compares with ordinary string equality, finds nothing and returns a default tuple whose Caption is null, so the null-conditional call gives null as well. A null name also lands in the default branch now, and no row has a null name, so it still yields null. That is why I prefer a search to a dictionary, which would throw on a null key; over eight rows the scan costs next to nothing.

ReportableFields returns a fresh list with fresh ReportField objects on every read, and I keep that by converting the rows each time instead of sharing one list. Someone may be altering the list they receive, and that should not leak into later reads. All eight entries pass false as the last constructor argument, so it moves to the one place where the objects are built; a field that needs true later would call for another column. The signatures stay as they are, so the helpdesk, inventory and user report callers that pass fieldAccessors[1] are unaffected.

A test should pin the eight names and identifiers in their present order, and check that every name gives the same resource text as before. It should also cover a wrongly cased name and a null name, both giving null, and two reads of ReportableFields returning separate lists. Switching the UI culture between two lookups would guard the late reading of captions. The header comment needs correcting too, since its warning about keeping the list and the switch in step no longer holds.

@@ -1,51 +1,33 @@
 /*
  * Maps the fields of a change-history report entry to captions. ReportableFields lists eight field
  * names, each with its own GUID string, as a new list on each read. GetFieldDisplayName matches a
- * name exactly and returns its resource text, or null for any name not in that list. Each listed
- * name has a case, so the list and the switch must change together.
+ * name exactly and returns its resource text, or null for any name not in that list. Both read
+ * the Fields table, so a field is added or renamed in its one row there.
  */
 namespace Garlazo.Data.DxReporting.Localization.Common
 {
     public class ChangeDetailsInfoFieldsLocalization 
     {
-        public System.Collections.Generic.List<ReportField> ReportableFields => new System.Collections.Generic.List<ReportField>()
+        public System.Collections.Generic.List<ReportField> ReportableFields => new System.Collections.Generic.List<ReportField>(
+            System.Array.ConvertAll(Fields, field => new ReportField(field.Name, field.Id, false)));
+
+        // Captions are delegates so that the resource is read on each lookup, not once at class load.
+        private static readonly (string Name, string Id, System.Func<string> Caption)[] Fields =
         {
-            new ReportField("ElementDisplayName", "{A3407DDD-7B50-43B9-A323-B26743E4C826}", false),
-            new ReportField("ChangeDateTime", "{566A4672-4AA1-45A2-801F-647C2859D683}", false),
-            new ReportField("UserName", "{D6D64C02-EC79-4DA1-98CE-6EF0C7E64FAC}", false),
-            new ReportField("UserUID", "{8F413C11-2F9E-4E6A-A33F-1D18494F8034}", false),
-            new ReportField("ServiceAccountName", "{2AF93759-13DD-41A2-BC1C-FBFAA28A6F74}", false),
-            new ReportField("ChangeTypeName", "{0FF7172A-7A39-4001-832A-CE5581E526EC}", false),
-            new ReportField("Description", "{66FBF0BF-1D22-4869-8BBB-B0F4113B177F}", false),
-            new ReportField("CategoryImage", "{C2B08AD7-B1A6-4EEC-8B85-A59D04C33067}", false)
+            ("ElementDisplayName", "{A3407DDD-7B50-43B9-A323-B26743E4C826}", () => Garlazo.Data.Properties.Resources.Name),
+            ("ChangeDateTime", "{566A4672-4AA1-45A2-801F-647C2859D683}", () => Garlazo.Data.Properties.Resources.Date),
+            ("UserName", "{D6D64C02-EC79-4DA1-98CE-6EF0C7E64FAC}", () => Garlazo.Data.Properties.Resources.User),
+            ("UserUID", "{8F413C11-2F9E-4E6A-A33F-1D18494F8034}", () => Garlazo.Data.Properties.Resources.IdUser),
+            ("ServiceAccountName", "{2AF93759-13DD-41A2-BC1C-FBFAA28A6F74}", () => Garlazo.Data.Properties.Resources.ServiceAccount),
+            ("ChangeTypeName", "{0FF7172A-7A39-4001-832A-CE5581E526EC}", () => Garlazo.Data.Properties.Resources.Change),
+            ("Description", "{66FBF0BF-1D22-4869-8BBB-B0F4113B177F}", () => Garlazo.Data.Properties.Resources.Description),
+            ("CategoryImage", "{C2B08AD7-B1A6-4EEC-8B85-A59D04C33067}", () => Garlazo.Data.Properties.Resources.Image)
         };
 
         public static string GetFieldDisplayName(string fieldName)
         {
-            switch (fieldName)
-            {
-                // The element's display name is captioned simply as Name.
-                case ("ElementDisplayName"):
-                    return Garlazo.Data.Properties.Resources.Name;
-                case ("ChangeDateTime"):
-                    return Garlazo.Data.Properties.Resources.Date;
-                case ("UserName"):
-                    return Garlazo.Data.Properties.Resources.User;
-                case ("UserUID"):
-                    return Garlazo.Data.Properties.Resources.IdUser;
-                // UserName and UserUID get separate captions, User and IdUser.
-                case ("ServiceAccountName"):
-                    return Garlazo.Data.Properties.Resources.ServiceAccount;
-                case ("ChangeTypeName"):
-                    return Garlazo.Data.Properties.Resources.Change;
-                case ("Description"):
-                    return Garlazo.Data.Properties.Resources.Description;
-                // CategoryImage is captioned with the Image text.
-                case ("CategoryImage"):
-                    return Garlazo.Data.Properties.Resources.Image;
-                default:
-                    return null;
-            }
+            // An unknown name finds the default row, whose Caption is null.
+            return System.Array.Find(Fields, field => field.Name == fieldName).Caption?.Invoke();
         }
     }
 }
